Growing the shared transfer buffer while an attachment is being decoded is not safe against failure. The working buffer is given up before its replacement exists and before the driver process knows about it. If either step fails, the stream is still open but no longer has a buffer both sides agree on. A failed open also leaves its buffer allocated until the decoder is closed.

Failed growth should leave the stream with the buffer it had, and a failed open should leave nothing behind. Frames, exceptions and the single retry stay as they are; briefly holding both buffers is acceptable.

The decoder and the driver process share a piece of memory, and the driver has to be told which one. That makes growing the buffer a two-party operation: allocate something larger, tell the driver, and only then let go of the old one. The present code does these in a different order, and that order is the cause of the problem.

When the driver reports BufferTooSmallException, GetNextFrame calls EnsureTransferBufferAllocated with the needed size. If that size exceeds the current capacity, the method calls FreeTransferBuffer first, which also sets the field to null, and then asks InteropTransferBufferManager for a new buffer. Back in GetNextFrame a TransferBufferInfo is built and passed to UpdateMediaStreamBuffer. The comment there already says that the driver refers to the old buffer until it is told of the new one, so between the free and the update it refers to something the decoder has handed back.

On the good path that window is short and nobody notices. On a failing path it stays open. Take a stream whose buffer has a capacity of 200000 and a frame that needs 300000. Today 300000 is greater than 200000, so the old buffer is freed and the field is null. If the allocation then throws, the exception leaves GetNextFrame with the stream still open, no buffer in the decoder, and the driver holding details of one that is gone. Smaller frames that the old buffer could have carried have lost it as well.

The second failing step is the update itself. With the same numbers, suppose the allocation works and UpdateMediaStreamBuffer throws. The field now holds the 300000 buffer while the driver has probably not switched, and the 200000 one is already freed. Again the two sides disagree about which memory is in use.

I want one rule: the current buffer is given up only once the driver has accepted its replacement. So the growing step should own the whole handover instead of leaving the update to GetNextFrame. I turn EnsureTransferBufferAllocated into GrowTransferBuffer, which allocates, informs the driver and then releases what came before. In the allocation example the field still refers to the 200000 buffer when the exception leaves, and the driver has never been told anything else.

A failed update needs more thought. The obvious answer is to free the replacement and rethrow, but an exception from a call into another process does not tell me whether the other side acted on it. If it did switch, freeing the replacement recreates the very problem I am removing. So neither buffer can be released at that moment. I keep such replacements in a small list, unconfirmedBuffers, until a later growth succeeds or the stream is closed.

That list must not grow on every attempt if updates keep failing and the caller keeps asking for frames. Before allocating, I therefore look for an unconfirmed buffer that is already large enough and offer that one again. In the 300000 example the first failure parks one buffer, and the next call needing 300000 finds it, offers it, and on success frees the 200000 one and makes the parked one current. Repeated failures at the same size hold one extra buffer, not one per call.

Putting the replacement in the list before the update call also means I need no catch block. If the call throws, the bookkeeping is already right and the exception travels on untouched. If it returns, the replacement comes out of the list, everything earlier is freed, and the field takes the replacement. I rely on UpdateMediaStreamBuffer returning only after the driver has the new details, which the present loop probably relies on too, since it goes round again straight after the call.

There is a case where the driver reports a size that the current buffer already covers. Today nothing is reallocated, because only a size greater than the capacity leads to a free, yet the driver is still sent the buffer details. I keep that behaviour: with a capacity of 300000 and a reported 300000, the same buffer is described again and nothing is allocated. The retry counter in GetNextFrame also still goes down once per pass, so the number of attempts does not change.

Open has a related gap. It stores a buffer in the field before calling OpenMediaStream, so if that call throws, or hands back null, the buffer stays allocated although there is no stream. A later Open would reuse it and a Close would free it, but until then it is simply held. I allocate into a local instead and decide in a finally block: with an open stream it becomes the current buffer, otherwise it is freed. That covers both the exception and the null result.

This gives a useful invariant. There is a current buffer exactly while there is an open stream, so GrowTransferBuffer can read the capacity without the null checks that the present method carries. Freeing in Open after a failure is less cautious than what I do for a failed update, but there is no stream object left whose disposal I could wait for, and today a Close in that state frees the buffer just the same.

Close already disposes the stream before it frees the buffer, which is the right moment to release the unconfirmed ones too. I extend the freeing method to cover them and rename it to FreeTransferBuffers, since it no longer deals with one buffer only. It is private, so only this class is affected. Both Open and the growing step need a TransferBufferInfo built from the same four properties, so that goes into one helper, DescribeTransferBuffer.

The cost is memory. While a growth is under way the old and the new buffer exist together, so moving from 200000 to 300000 needs 500000 for a moment where today it needs 300000. A growth that only just fits today could therefore fail. I accept that, because the failure now leaves a usable stream behind. Allocating two buffers at a time from the manager should be fine, as several decoders probably draw on it already, but that is worth checking against its implementation.

Tests should pin down the order and the failure paths, with the manager and the stream replaced by fakes if that can be arranged. A successful growth should show allocate, update, free, in that sequence. An allocation failure should free nothing and send no update. An update failure should free nothing, a second attempt at the same size should allocate nothing, and closing afterwards should free each buffer exactly once. For Open, a throwing call and a null result should each free the one buffer that was allocated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -31,8 +32,12 @@
 		// Attachment stream
 		private InteropDeviceMediaStream interopStream;
 
-		// GDI shared buffer objects
+		// GDI shared buffer of the open media stream; null while no stream is open
 		private TransferBuffer transferBuffer;
+
+		// GDI shared buffers offered to the driver process without a confirmed takeover. They may be
+		// in use, so they are kept until a later growth succeeds or the stream is closed.
+		private readonly List<TransferBuffer> unconfirmedBuffers = new List<TransferBuffer>();
 
 		// Attachment OS file path
 		private Uri uri;
@@ -81,17 +86,22 @@
 				throw new InvalidOperationException("Stream is already open.");
 
 			// Initialize GDI shared buffer
-			EnsureTransferBufferAllocated(1);
-
-			var transferBufferInfo = new TransferBufferInfo(
-				transferBuffer.FileName,
-				transferBuffer.PointerOffset,
-				transferBuffer.Capacity,
-				transferBuffer.LocalAddress);
-
-			// The driver process signals this named event when data is ready, so the name must
-			// match the one created in the constructor.
-			interopStream = interopDevice.OpenMediaStream(mediaType, deviceIndex, streamIndex, dataAvailableEventName, transferBufferInfo);
+			var initialBuffer = InteropTransferBufferManager.Instance.Allocate(1);
+
+			try
+			{
+				// The driver process signals this named event when data is ready, so the name must
+				// match the one created in the constructor.
+				interopStream = interopDevice.OpenMediaStream(mediaType, deviceIndex, streamIndex, dataAvailableEventName, DescribeTransferBuffer(initialBuffer));
+			}
+			finally
+			{
+				// Without a stream the buffer has no use, so a failed attempt leaves none behind.
+				if (IsMediaStreamOpen)
+					transferBuffer = initialBuffer;
+				else
+					InteropTransferBufferManager.Instance.Free(initialBuffer);
+			}
 
 			return IsMediaStreamOpen;
 		}
@@ -105,8 +115,8 @@
 				interopStream = null;
 			}
 
-			// Free GDI shared buffer
-			FreeTransferBuffer();
+			// Free GDI shared buffers, which is safe now that the stream is gone
+			FreeTransferBuffers();
 
 			return IsMediaStreamOpen;
 		}
@@ -131,19 +141,9 @@
 				{
 					// the required size is only known after the driver reports BufferTooSmallException,
 					// so grow the transfer buffer and try once more
-					EnsureTransferBufferAllocated(ex.BufferSizeNeeded);
+					GrowTransferBuffer(ex.BufferSizeNeeded);
 				}
 
-				// update driver process about the new transfer buffer
-				var transferBufferInfo = new TransferBufferInfo(
-					transferBuffer.FileName,
-					transferBuffer.PointerOffset,
-					transferBuffer.Capacity,
-					transferBuffer.LocalAddress);
-
-				// After a BufferTooSmallException the driver still refers to the old buffer until
-				// told of the new one, so this must follow the reallocation.
-				interopStream.UpdateMediaStreamBuffer(transferBufferInfo);
 				retryLimit--;
 			}
 			while (retryLimit >= 0);
@@ -156,29 +156,54 @@
 		#region GDI shared buffer methods...
 
 		/// <summary>
-		/// Reuses the current buffer when it is large enough and only reallocates on growth, so
-		/// capacity never shrinks while the stream stays open.
+		/// Moves the open stream to a buffer of at least the given size. The current buffer is given
+		/// up only after the driver process has accepted the replacement, so the stream keeps its
+		/// buffer when growing fails. Capacity never shrinks while the stream stays open.
 		/// </summary>
-		private void EnsureTransferBufferAllocated(long size)
-		{
-			// check if we need to destroy the current transfer buffer
-			if (transferBuffer != null)
-			{
-				if (size > transferBuffer.Capacity)
-				{
-					FreeTransferBuffer();
-				}
-			}
-
-			// check if we should create a new transfer buffer
-			if (transferBuffer == null)
-			{
-				transferBuffer = InteropTransferBufferManager.Instance.Allocate(size);
-			}
-		}
-
-		private void FreeTransferBuffer()
-		{
+		private void GrowTransferBuffer(long size)
+		{
+			if (size <= transferBuffer.Capacity)
+			{
+				// Already large enough, so only tell the driver process about it again.
+				interopStream.UpdateMediaStreamBuffer(DescribeTransferBuffer(transferBuffer));
+				return;
+			}
+
+			// Offer a buffer left over from a failed attempt again before allocating another one.
+			var replacement = unconfirmedBuffers.Find(buffer => buffer.Capacity >= size);
+			if (replacement == null)
+			{
+				replacement = InteropTransferBufferManager.Instance.Allocate(size);
+				unconfirmedBuffers.Add(replacement);
+			}
+
+			// The driver still refers to the old buffer until told of the new one. If this throws,
+			// it may be using either of them, so both stay allocated.
+			interopStream.UpdateMediaStreamBuffer(DescribeTransferBuffer(replacement));
+
+			// The replacement is accepted, so none of the earlier buffers is in use any more.
+			unconfirmedBuffers.Remove(replacement);
+			FreeTransferBuffers();
+			transferBuffer = replacement;
+		}
+
+		private static TransferBufferInfo DescribeTransferBuffer(TransferBuffer buffer)
+		{
+			return new TransferBufferInfo(
+				buffer.FileName,
+				buffer.PointerOffset,
+				buffer.Capacity,
+				buffer.LocalAddress);
+		}
+
+		private void FreeTransferBuffers()
+		{
+			foreach (var buffer in unconfirmedBuffers)
+			{
+				InteropTransferBufferManager.Instance.Free(buffer);
+			}
+			unconfirmedBuffers.Clear();
+
 			if (transferBuffer != null)
 			{
 				InteropTransferBufferManager.Instance.Free(transferBuffer);
